Two spots in SpinningFlamethrower are harder to read than they need to be. The Bolt delay tests whether we are a client twice in a row: once to work out the lag and once to pick the wait. The offline start-up refers to each new flamethrower through its position in the list. Both should read plainly, and waiting times, sound, range and activation must stay exactly as they are.

In Delay, the code first sets serverLag to 0f and then overwrites it with half of BoltNetwork.Server.PingNetwork inside an if on BoltNetwork.IsClient. Right after that it tests BoltNetwork.IsClient again. Each branch then yields a different WaitForSeconds: Mathf.Abs(2 - serverLag) on a client and a plain 2 otherwise. The two tests can never disagree. The else branch also gives the same result the client branch would give when serverLag is zero, because Mathf.Abs(2 - 0) is 2. So the whole thing is one wait whose length depends on one condition. Splitting it over two ifs makes a reader check whether the branches really differ.

I will turn serverLag into a single conditional expression: half the ping on a client and 0f otherwise. Then there is one yield of Mathf.Abs(2 - serverLag). I considered dropping the variable and putting everything inside the WaitForSeconds call. Keeping the named serverLag keeps the intent readable. A short comment will say why a client waits less. Take a client whose PingNetwork is 0.1. Today serverLag is 0.05 and the wait is 1.95 seconds, and with the new lines it is still 0.05 and 1.95. On the server, or any non-client peer, the wait is 2 seconds now and stays 2 seconds. Both sides of the conditional are float, so serverLag keeps the type it has today.

In Start's offline loop, the new flamethrower goes straight into flamethrowers.Add, and every later access uses flamethrowers[i]. A comment is needed to promise that the index matches the new instance because exactly one is added per pass. I will keep the instantiated object in a local named instance, the same name the Delay loop already uses. The beam-sound, Active and Range assignments then go through that local. The index comment is no longer needed. I will carry over the Delay loop's remark that only the first flamethrower plays the beam sound.

One ordering detail matters. For a dependent trap, Deactivate walks flamethrowers and sets Active to false on each one. The documentation on Start says it disables the flamethrowers listed so far, and that includes the current one. So the Add must still happen before the sound and activation logic, and not at the end of the pass as in Delay. Otherwise the newest instance would miss Deactivate and keep whatever Active state the prefab has. With the Add kept first, a dependent trap with three spawn points still ends with all three inactive and paused true. An independent trap still gets each instance Active, paused false and Range set to (int)range, so 25.9 becomes 25.

Nothing outside these two places changes. The field names, rotationSpeed among them, stay the same, so spawning the trap with a rotationSpeed of 30.0 works as before. A test could check three things: offline, only the first instance keeps PlayBeamSound; a dependent trap leaves every instance inactive after Start; and the Bolt wait stays at 2 seconds on the server.

@@ -42,21 +42,10 @@
 
     IEnumerator Delay() 
     {
-        var serverLag = 0f;
+        // A client shortens the wait by half its ping, so its flames start with the server's.
+        var serverLag = BoltNetwork.IsClient ? BoltNetwork.Server.PingNetwork / 2 : 0f;
 
-        if (BoltNetwork.IsClient) 
-        {
-            serverLag = BoltNetwork.Server.PingNetwork / 2;
-        }
-
-        if (BoltNetwork.IsClient)
-        {
-            yield return new WaitForSeconds(Mathf.Abs(2 - serverLag));
-        }
-        else
-        {
-            yield return new WaitForSeconds(2);
-        }
+        yield return new WaitForSeconds(Mathf.Abs(2 - serverLag));
 
         for (var i = 0; i < spawnPoints.Length; i++)
         {
@@ -131,17 +120,19 @@
         {
             for (var i = 0; i < spawnPoints.Length; i++)
             {
-                flamethrowers.Add(Instantiate(flameThrowerPrefab, spawnPoints[i].position, spawnPoints[i].rotation, spawnPoints[i]));
+                var instance = Instantiate(flameThrowerPrefab, spawnPoints[i].position, spawnPoints[i].rotation, spawnPoints[i]);
+                // Added first, so Deactivate below also reaches this instance.
+                flamethrowers.Add(instance);
 
+                // Only the first flamethrower plays the beam sound.
                 if (i > 0) 
                 {
-                    // The index matches the new instance, because exactly one is added per pass.
-                    flamethrowers[i].PlayBeamSound = false;
+                    instance.PlayBeamSound = false;
                 }
 
                 if (indepentent)
                 {
-                    flamethrowers[i].Active = true;
+                    instance.Active = true;
                     paused = false;
                 }
                 else 
@@ -149,7 +140,7 @@
                     Deactivate();
                 }
 
-                flamethrowers[i].Range = (int)range;
+                instance.Range = (int)range;
             }
         }
         else
